The local settings XML file is overwritten in place, so a save that fails partway can leave it empty or cut short. After that, rereading it stops with an error and saving fails too, because saving parses the same file first. An interrupted save should leave the previous file intact. If the file is unparseable, both operations should use the last good version, the program should be able to learn that a reread did so, and the broken file should be kept for inspection. A missing file must still mean defaults, and with no good version today's errors stay.

The weak point is the last statement of WriteToXml, which calls SettingsXml.Save(WTLSXMLPath). That opens the live file for overwriting and streams the merged document into it. Until the call returns, the only copy on disk is the one being rewritten. A crash, a full disk or an exception from the writer leaves something empty or cut short where a good file used to be.

The damage then sticks. ReReadFromXml loads WTLSXMLPath, gets an XmlException and turns it into a WTException. WriteToXml cannot repair the file either, because when the file exists it also starts with XDocument.Load on that path, and there the XmlException escapes unwrapped. Someone has to delete or mend the file by hand before settings can be saved again.

It does not even take a crash. Suppose a string setting holds the character U+0001. An XElement accepts it, but the XML writer rejects it during Save with an ArgumentException. Today the live file has already been opened for overwriting by then, so the previous content is gone. With the new lines the same ArgumentException still reaches the caller, but it happens while writing the path ending in .tmp, and the live file is never touched.

So the first half of the solution is to write beside the file and swap. SaveSettingsXml saves the whole document to WTLSXMLTempPath and only then calls File.Replace, which puts the finished file in place and moves the old one to a path I choose. All the extra paths are built from WTLSXMLPath with a suffix, which keeps them in the same directory and therefore on the same volume, as File.Replace needs.

The second half is having something to fall back on, and File.Replace provides that for free: the displaced file becomes the .bak. I prefer this to copying the new file to a backup after each save. The displaced file was parsed successfully earlier in the same WriteToXml call, so I know it is good, whereas the file just written has not been read by anything yet. The price is that the backup is one save behind, which I accept for a recovery path.

There is a trap in that. If the live file is damaged and WriteToXml moves it to .bak, it destroys the good copy it has just relied on. WriteToXml therefore remembers whether its load came from the backup and passes that on as existingDamaged. In that case the displaced file goes to the .bad path and the .bak stays as it was. This also matters for somebody who edits the file by hand and forgets a closing tag, because their text survives in .bad instead of being overwritten.

Loading goes through one helper, LoadSettingsXml, so that reading and saving agree on what counts as damaged. It tries the live file, and only on an XmlException does it turn to the backup. If the backup is missing or does not parse, it rethrows the original exception. ReReadFromXml then still produces a WTException with WTLSXMLPath and the original message, and WriteToXml still lets the XmlException through. I considered having WriteToXml start a fresh document in that case, but that would discard a file nobody has looked at, so I leave the failure visible.

As an example, take a live file that ends after <LocalSettings><SiteNr>3</SiteNr>, with no closing root tag, and a backup containing <LocalSettings><SiteNr>2</SiteNr></LocalSettings>. Today ReReadFromXml throws a WTException and no value from the file is applied. With the new lines SetSetting receives SiteNr with the text 2 and the reread completes. A WriteToXml on the same pair fails today with the XmlException. Afterwards it builds on the backup document, puts a complete file in place, and the truncated one ends up as .bad.

A silent fallback would be wrong, though. Until now a broken file announced itself through the exception, and somebody who mistyped a tag would otherwise wonder why the change has no effect. I add an event, BackupSettingsLoaded, raised by ReReadFromXml once all values from the backup have been applied, with the same copy-then-call pattern as OnCurrentSiteChanged. A public bool property would be the obvious alternative, but the setting names are probably derived from typed properties somewhere in the base class, and I do not want a status flag mistaken for a setting. An event avoids that question.

A missing live file is deliberately not treated as damage. ReReadFromXml takes its else branch when File.Exists is false, and that branch stores defaults such as SiteNr = 0. Deleting the file is thus a way to start over, and a leftover .bak must not undo it. So the fallback sits inside the branch where the file exists, and the else branch stays as it is.

The same thought applies to saving when there is no live file. File.Replace needs an existing destination, so that case uses File.Move. Afterwards I delete any old .bak, since it describes settings from before the reset and could otherwise resurface the next time the file breaks. The move comes first, so an interruption between the two steps still leaves the new file in place. File.Delete does nothing when there is no such file, so no check is needed.

File access errors keep their own route. A locked or forbidden live file raises an IOException or UnauthorizedAccessException, which says nothing about the content, so neither helper catches it. One requirement does change: saving now needs the right to create and rename files in the directory, not just to write one file. That is probably given for an application data directory, but it should be checked on a restricted account. I pass true for ignoreMetadataErrors so that trouble merging attributes or access rules alone does not block a save.

A failed write can leave a partial .tmp behind. Nothing ever reads it, and the next save overwrites it, so I add no cleanup code. The document keeps its name, root and elements; only the way it reaches the disk differs, and files written earlier load as before. An installation that has never saved with the new code has no .bak, so its first damaged file still gives today's error.

Tests should work on a temporary directory and pin down a few things. Two saves in a row leave a .bak equal to the first result. A truncated live file with a good .bak rereads without an exception and raises the event exactly once, while a healthy file does not raise it. Saving over a truncated file leaves its text in .bad and the .bak unchanged. With both copies broken, the reread still throws a WTException beginning with the live path. With the live file deleted and a .bak present, the defaults apply, and the next save removes that .bak.

@@ -3,7 +3,9 @@
  * inherited GetSetting and SetSetting, and mirrors them into an XML file in the application data
  * directory. ReReadFromXml pushes the file's values into the settings, or seeds a few defaults
  * when the file is absent. WriteToXml writes the current values back, adding elements the file
- * lacks. A single shared instance comes from GetInstance, which also relays a SiteNr property
+ * lacks, and keeps the file it replaces as a backup. Both methods fall back on that backup when the
+ * file is no longer valid XML.
+ * A single shared instance comes from GetInstance, which also relays a SiteNr property
  * change as CurrentSiteChanged. The SQL builders address each setting as a column and filter on no
  * row, so the table is used as if it held a single row.
  */
@@ -44,6 +46,29 @@
             get { return Path.Combine(WTIO.WTApplicationDataDirectory, XMLName); }
         }
         /// <summary>
+        /// WriteToXml completes the new document here before it takes the place of the XML file. It
+        /// lies in the same directory, because File.Replace cannot work across volumes.
+        /// </summary>
+        protected string WTLSXMLTempPath
+        {
+            get { return WTLSXMLPath + ".tmp"; }
+        }
+        /// <summary>
+        /// The last XML file that could be parsed and was then replaced by WriteToXml.
+        /// </summary>
+        protected string WTLSXMLBackupPath
+        {
+            get { return WTLSXMLPath + ".bak"; }
+        }
+        /// <summary>
+        /// Receives an XML file that could not be parsed when WriteToXml replaces it, so its text
+        /// can still be inspected.
+        /// </summary>
+        protected string WTLSXMLDamagedPath
+        {
+            get { return WTLSXMLPath + ".bad"; }
+        }
+        /// <summary>
         /// Returns false, the same value TempSettings returns.
         /// </summary>
         protected override bool UserDependent
@@ -277,6 +302,17 @@
             {
                 SetSetting("BatchRebuild", value);
             }
+        }
+
+        /// <summary>
+        /// Raised by ReReadFromXml after the settings were taken from the backup, because the XML
+        /// file itself could not be parsed.
+        /// </summary>
+        public event EventHandler BackupSettingsLoaded;
+        protected void OnBackupSettingsLoaded(EventArgs e)
+        {
+            var handler = BackupSettingsLoaded;
+            if (handler != null) handler(this, e);
         }
 
         public event EventHandler CurrentSiteChanged;
@@ -419,7 +455,8 @@
             {
                 if (File.Exists(WTLSXMLPath))
                 {
-                    var SettingsXml = XDocument.Load(WTLSXMLPath);
+                    bool fromBackup;
+                    var SettingsXml = LoadSettingsXml(out fromBackup);
                     // Uses the full name list, read-only settings included, so file values also
                     // reach getter-only settings.
                     var SettingsList = GetSettingNames(false);
@@ -432,6 +469,11 @@
                             SetSetting(xmlElem.Name.LocalName, xmlElem.Value);
                         }
                     }
+                    // Raised last, so subscribers already see all values of the backup.
+                    if (fromBackup)
+                    {
+                        OnBackupSettingsLoaded(new EventArgs());
+                    }
                 }
                 else
                 {
@@ -445,6 +487,7 @@
             }
             catch (System.Xml.XmlException ex)
             {
+                // Reached only when the backup cannot stand in for the damaged file either.
                 // Only XML parse errors are wrapped, with the file path prepended. File access
                 // errors propagate unchanged.
                 throw new WTException(string.Format("{0}:\n\n{1}", WTLSXMLPath, ex.Message));
@@ -455,12 +498,14 @@
         {
             var SettingsXml = new XDocument();
             Type LSType = GetType();
+            bool existingDamaged = false;
 
             // For an existing file, elements already present keep their text at this stage, and
-            // only missing settings are appended with their current property value.
+            // only missing settings are appended with their current property value. If the file is
+            // damaged, the backup serves as the starting point instead.
             if (File.Exists(WTLSXMLPath))
             {
-                SettingsXml = XDocument.Load(WTLSXMLPath);
+                SettingsXml = LoadSettingsXml(out existingDamaged);
                 foreach (var setting in GetSettingNames(false))
                 {
                     if (SettingsXml.Root.Element(setting) == null)
@@ -501,7 +546,75 @@
             }
 
             // Replaces the whole file with the merged document.
-            SettingsXml.Save(WTLSXMLPath);
+            SaveSettingsXml(SettingsXml, existingDamaged);
+        }
+
+        /// <summary>
+        /// Loads the XML file, or the backup if the file is not valid XML. If the backup is of no
+        /// use either, the parse error of the XML file itself is thrown.
+        /// </summary>
+        /// <param name="fromBackup"><code>True</code>, if the returned document is the backup</param>
+        private XDocument LoadSettingsXml(out bool fromBackup)
+        {
+            fromBackup = false;
+            try
+            {
+                return XDocument.Load(WTLSXMLPath);
+            }
+            catch (System.Xml.XmlException)
+            {
+                var BackupXml = LoadBackupXml();
+                if (BackupXml == null)
+                {
+                    throw;
+                }
+                fromBackup = true;
+                return BackupXml;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or when it is not valid XML.
+        /// </summary>
+        private XDocument LoadBackupXml()
+        {
+            if (!File.Exists(WTLSXMLBackupPath))
+            {
+                return null;
+            }
+            try
+            {
+                return XDocument.Load(WTLSXMLBackupPath);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document beside the XML file and swaps it in only once it is complete, so a
+        /// write that fails halfway leaves the previous file as it was.
+        /// </summary>
+        /// <param name="existingDamaged">if <code>True</code>, the replaced file is set aside as
+        /// damaged and the backup is left alone</param>
+        private void SaveSettingsXml(XDocument settingsXml, bool existingDamaged)
+        {
+            settingsXml.Save(WTLSXMLTempPath);
+
+            if (File.Exists(WTLSXMLPath))
+            {
+                // A damaged file must not displace the good backup.
+                var ReplacedPath = existingDamaged ? WTLSXMLDamagedPath : WTLSXMLBackupPath;
+                File.Replace(WTLSXMLTempPath, WTLSXMLPath, ReplacedPath, true);
+            }
+            else
+            {
+                File.Move(WTLSXMLTempPath, WTLSXMLPath);
+                // A backup without its XML file dates from before the settings were reset, so it
+                // must not come back later.
+                File.Delete(WTLSXMLBackupPath);
+            }
         }
 
         /// <summary>
